Scrolling the odds strip ignores where it really ends. Steps are a fixed 80 pixels, so a forward scroll can run past the last row and leave blank space in the viewport. A strip that is already scrolled keeps its position when the viewport grows or the rows are refreshed, which can expose the same kind of gap. The strip should always come to rest exactly at either end, and be pulled back when a resize or refresh leaves it too far along. Holding an arrow should stop scrolling once there is no room left or the mouse button is no longer down.

The weakness sits in ScrollRows. It asks whether the strip may move at all, and if so it moves it by a whole 80 pixels. The check looks only at the position before the step: forward needs stripPanel.Right beyond viewportPanel.Width, backward needs a negative X. Nothing looks at where the strip lands, so any strip whose overflow is not a multiple of 80 goes past its end on the last forward step.

Take a strip 1010 pixels wide in a viewport of 600. Five forward steps bring X to -400, where Right is 610. That is still beyond 600, so today a sixth step runs and X becomes -480. Right is then 530, and the viewport ends in 70 blank pixels. With the limit in place the leftmost useful X is 600 minus 1010, so the sixth step stops at -410 and Right is exactly 600.

The backward direction has to change together with the forward one. As long as every step is 80 and the strip starts at zero, X is always a multiple of 80 and backward steps land on zero by themselves. Once a forward step can be cut short, that no longer holds. From -410, five backward steps reach -10, and a sixth full step would put the strip at 70, with a gap on the left. So the backward step is capped at zero.

The second half of the problem is that the limit moves. It depends on the width of the viewport and on the width of the strip, and both can change while X stays where it was. If the viewport grows from 600 to 800 with the strip at -410, Right is still 600 and 200 pixels are empty. The present check refuses to go further forward, but nothing brings the strip back until the user scrolls. The correct limit is then -210, and the strip should move there by itself.

RefreshRows can cause the same thing from the other side. It lays the pairs out edge to edge, so shorter names end further left than before. The strip panel probably sizes itself to its rows, since ScrollRows already relies on its Right as the end of the content. That is worth checking in the designer settings, because a fixed strip width would make the refresh case moot without making it wrong.

I want one definition of the far end, because four pieces of behaviour need it: whether a step is possible, where a step stops, where the strip belongs after a resize, and where it belongs after a refresh. GetLeftmostStripX returns the viewport width minus the strip width, capped at zero. The cap covers a strip that fits entirely: 500 pixels in a viewport of 600 would otherwise give a limit of 100 and push the strip to the right, whereas its only sensible place is zero.

For the viewport I use ClientSize.Width instead of Width. The strip's Location is measured in the client area of its parent, which is presumably viewportPanel. Overshooting used to hide the difference, but a flush stop does not: with a border counted in, the last pixels of the last row would end up behind it. Without a border the two widths are equal and nothing changes.

An obvious alternative is to refuse a step that would pass the end. That removes the gap, but in the 1010 pixel example it leaves the strip at -400 and the last 10 pixels can never be reached, which is worse than blank space. Another is to return the strip to zero on each refresh, as pageIndex is for the notes. That would throw away the user's place even when it is still valid, so FitStripToViewport moves the strip only when it lies left of its limit.

I also consider listening for size changes of the strip itself, which would cover the refresh without a call at the end of RefreshRows. The trouble is that the rows are resized and chained one at a time, so the strip may pass through intermediate widths. Fitting at one of those could pull it back further than the final layout needs. A single call after the last pair is placed sees only the finished width. The viewport has no such sequence, so a SizeChanged handler attached after InitializeComponent suits it.

The timer needs the same notion of an end. ScrollButton_MouseDown starts it whatever the position, and each tick calls ScrollRows even when that does nothing. I make the press start the timer only if there is room in the chosen direction, and stop it otherwise. The tick stops the timer once its step has reached the end. A strip that later becomes wider while the arrow is still held needs a new press, which seems acceptable.

There is one more edge in the tick. According to the existing comment, the timer repeats until the mouse is released, so it depends on that release arriving at the picture. If the picture loses the mouse while it is pressed, for example because the control is hidden, the release may go elsewhere and the strip would keep moving on its own. Checking Control.MouseButtons at the start of each tick ends the scroll in that case. I test for no button at all and not for the left one, because the press handler accepts any button today and I do not want to narrow that.

A few things stay deliberately as they are. The step is still 80, now under a name since both directions use it. Scrolling still sets Y to zero, as it does now, while the fitting keeps whatever Y the strip has, because a resize has no business moving it vertically. The direction is still fixed by comparing the sender with scrollBackPicture, and the first movement still waits for the first tick, so the feel of a press does not change when there is room.

Shrinking the viewport needs no special case. The limit then moves further left, an X that was valid stays valid, and the strip does not jump. The same goes for a viewport that briefly drops to zero width, as may happen when a window is minimised: the limit becomes minus the whole strip width, nothing moves, and restoring the old size finds X still within bounds.

A test should host the control with known widths and pin the numbers. With 1010 in 600, repeated forward ticks should end at -410 and repeated backward ticks at exactly 0. With 1000 in 600 the far end should remain -400, as it is today. Growing the viewport to 800 from -410 should give -210, and growing it to 1200 should give 0. A strip of 500 in 600 should not move in either direction. The ticks need a held button, so that part is easier to check by hand or by driving ScrollRows directly.

@@ -3,7 +3,8 @@
  * up 52 hands, sorts them together with their names, fills and sizes the panels, chains them left
  * to right, then loads the note pages. CreateRows must have collected the panel pairs first, and
  * RefreshRows does that on its first call. Holding a scroll arrow runs a timer that shifts the
- * strip, and the note arrows move pageIndex through pageTexts.
+ * strip until it reaches an end, and the note arrows move pageIndex through pageTexts. The strip
+ * never rests past its ends: a refresh or a resized viewport pulls it back if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	internal partial class StakeOddsPanel : UserControl
 	{
+		// Pixels the strip moves per timer tick. The last step before an end may be shorter.
+		private const int ScrollStep = 80;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StakeOddsPanel()
 		{
@@ -31,6 +35,8 @@
 			this.pageIndex = 0;
 			this.InitializeComponent();
 			base.DoubleBuffered = true;
+			// A wider viewport can uncover blank space behind a strip that is already scrolled.
+			this.viewportPanel.SizeChanged += this.ViewportPanel_SizeChanged;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +141,9 @@
 				currentValuePanel.Location = new Point(previousPanel.Right, currentValuePanel.Location.Y);
 				index++;
 			}
+			// Done once after the last pair is placed, so that widths passed through during the
+			// layout above cannot cost the user the scroll position.
+			this.FitStripToViewport();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,25 +222,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScrollRows(bool scrollBack)
 		{
-			// Forward steps of 80 pixels happen only while the strip's right edge lies beyond the
-			// viewport width, and backward steps only while the strip sits left of zero. Example:
-			// X = 0, Right = 1000, viewport 600, forward gives X = -80.
-			if (scrollBack || this.stripPanel.Right > this.viewportPanel.Width)
-			{
-				if (!scrollBack || this.stripPanel.Location.X < 0)
-				{
-					this.stripPanel.Location = new Point(this.stripPanel.Location.X + (scrollBack ? 80 : -80), 0);
-				}
-			}
+			// Moves the strip by one step, cut short where a full step would pass an end. Example:
+			// strip width 1010, viewport 600, X = -400, forward gives X = -410 and not -480, so
+			// the last row ends flush with the viewport.
+			if (!this.CanScroll(scrollBack))
+			{
+				return;
+			}
+			int x;
+			if (scrollBack)
+			{
+				// A shortened forward step leaves X off the step grid, so the way back needs its
+				// own limit. Example: X = -10 gives 0 and not 70.
+				x = Math.Min(0, this.stripPanel.Location.X + StakeOddsPanel.ScrollStep);
+			}
+			else
+			{
+				x = Math.Max(this.GetLeftmostStripX(), this.stripPanel.Location.X - StakeOddsPanel.ScrollStep);
+			}
+			this.stripPanel.Location = new Point(x, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetLeftmostStripX()
+		{
+			// The X at which the strip's right edge meets the right edge of the viewport. The
+			// client width is used because the strip is positioned inside the viewport's border.
+			// A strip that fits completely belongs at zero. Example: strip width 500, viewport
+			// 600 gives 0 and not 100.
+			return Math.Min(0, this.viewportPanel.ClientSize.Width - this.stripPanel.Width);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanScroll(bool scrollBack)
+		{
+			// Backward needs a strip left of zero, forward needs content beyond the viewport.
+			if (scrollBack)
+			{
+				return this.stripPanel.Location.X < 0;
+			}
+			return this.stripPanel.Location.X > this.GetLeftmostStripX();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitStripToViewport()
+		{
+			// Only a strip that lies too far left is moved, so a valid scroll position survives.
+			// Example: strip width 1010, X = -410, viewport grown from 600 to 800 gives X = -210.
+			int leftmostX = this.GetLeftmostStripX();
+			if (this.stripPanel.Location.X < leftmostX)
+			{
+				this.stripPanel.Location = new Point(leftmostX, this.stripPanel.Location.Y);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ViewportPanel_SizeChanged(object sender, EventArgs e)
+		{
+			this.FitStripToViewport();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScrollButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The direction is fixed at press time by which picture was pressed. The timer then
-			// repeats ScrollRows until the mouse is released.
+			// repeats ScrollRows until the mouse is released or the strip reaches its end. With
+			// no room in that direction there is nothing to repeat.
 			this.scrollBackwards = (sender == this.scrollBackPicture);
-			this.scrollTimer.Start();
+			if (this.CanScroll(this.scrollBackwards))
+			{
+				this.scrollTimer.Start();
+			}
+			else
+			{
+				this.scrollTimer.Stop();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,7 +308,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScrollTimer_Tick(object sender, EventArgs e)
 		{
+			// The release may never reach the picture, for example when the control is hidden while
+			// the arrow is held. Without this check the strip would keep moving on its own.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				this.scrollTimer.Stop();
+				return;
+			}
 			this.ScrollRows(this.scrollBackwards);
+			// At the end further ticks would do nothing, so a new press is needed to go on.
+			if (!this.CanScroll(this.scrollBackwards))
+			{
+				this.scrollTimer.Stop();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
